Looking up a report parameter by a runtime `Type` fails differently from the generic lookup. If the underlying `NamedParameters` throws while reading, the generic form lets that exception through, but the `Type` form hands the caller a reflection wrapper with the real error buried inside. A handler for the real exception therefore works for one form and misses the other, and error messages lose the cause. Both forms should fail with the same exception. Found and missing parameters must give the same results as today, and an open generic type must still be refused with `InvalidOperationException`, now with a message naming the parameter and the type.

`NamedParametersAdapter` offers the same lookup in two shapes. `TryGetParameter<TType>` forwards directly to `TryGetValue` on the wrapped `NamedParameters`, so whatever that method throws reaches the caller as it is. The overload taking a `Type` finds `TryGetValue` by name, closes it over `parameterType` and calls it with `MethodInfo.Invoke`. Reflection's `Invoke` catches anything the target throws and rethrows it inside a `TargetInvocationException`, and nothing in the method unwraps it. That is the whole defect: the two shapes agree on results but not on failures.

Take a null name. I expect `NamedParameters` to reject it with an `ArgumentNullException`, though that still has to be checked in that class. If it does, `TryGetParameter<int>(null, out value)` throws exactly that exception, while `TryGetParameter(typeof(int), null, out value)` throws a `TargetInvocationException` whose `InnerException` is the `ArgumentNullException`. With the new lines both calls throw the `ArgumentNullException`. The same holds for any other exception raised while reading, whatever its type, because nothing on the path catches it any more.

This matters because callers of `INamedParameters` have no reason to know that one overload goes through reflection. The adapter is what the report unit context creates for its report variables, so an error there probably surfaces while a report is being prepared, where the useful message is the inner one. A wrapper that says only that the target of an invocation has thrown an exception hides it, and a `catch` written for the real type silently does not match.

The smallest fix would be to catch `TargetInvocationException` around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo`. It works, but it keeps the object array, the cast of the result and the copy out of slot 1, and adds a second trick to undo the first. I prefer to remove the cause. If the runtime type is used only to build a delegate, the call itself is an ordinary delegate call, and exceptions travel through it untouched with their stack trace intact.

The obstacle is the `out` argument. `TryGetValue` closed over `int` has an `out int`, so no single delegate type with an `out object` can be bound to it for every type. I therefore put a small private generic method, `TryReadBoxed<TType>`, between the two: it calls `TryGetValue<TType>` and boxes the result into `out object`. Its signature is the same for every `TType`, so one private delegate type, `TypedReader`, fits all its closed forms. The method is found once as a generic definition, and each lookup closes it over the requested type and binds the delegate.

This also drops a quieter fragility. The present lookup by the name `TryGetValue` depends on `NamedParameters` having exactly one public method of that name, since a second overload would make `GetMethod` ambiguous at run time. The new lookup searches for a private method of the adapter itself, and the call to `TryGetValue<TType>` inside it is checked by the compiler.

Results have to stay put, including on a miss. Today, a missing `int` parameter returns false, and slot 1 holds whatever `TryGetValue` left in its `out` argument, boxed. `TryReadBoxed<int>` boxes that same `out` value, so a default of 0 is still a boxed 0 and not null. For a reference type such as `string`, a null stays null. For a nullable value type, boxing an empty value gives null, just as reflection does when it writes the argument back. A found parameter, say an `int` 5 requested as `typeof(int)`, gives true and a boxed 5 both ways.

One input needs its own handling. A type such as `typeof(List<>)` gets through `MakeGenericMethod`, and today `Invoke` then refuses it with an `InvalidOperationException`, because the method still has unbound type parameters. Binding a delegate to such a method would fail in a different way, so I check `ContainsGenericParameters` first and throw `InvalidOperationException` myself, with a message that names the parameter and the type. The null check on `parameterType` stays ahead of it, and types that cannot be generic arguments at all are still rejected by `MakeGenericMethod`.

The by-type `GetParameter` probably goes through this overload and so should gain the same behaviour without being touched, which is worth confirming. Writing is not involved, as `SetParameter` with an explicit `Type` calls `SetValue` directly. Two comments need adjusting: the header, which mentions only reflection, and the remark on the generic members, which says all the `Type`-based ones need it.

A test should make `NamedParameters` throw, most simply with a null name if that is rejected, and assert that both overloads throw the same exception type. Beside it I would pin a found `int`, a missing `int` returning false with a boxed 0, a missing `string` returning null, and `typeof(List<>)` giving `InvalidOperationException`. Those guard the results that must not move while the failure path changes.

@@ -5,13 +5,15 @@
  * PrepareReportBaseContext holds the profiling entry, the parameters and the data tables, and
  * collects the produced files in one PreparedBlobs list; PrepareReportContext adds the request's
  * private token. RequestPrivateToken records where a request was registered and derives its public
- * token. NamedParametersAdapter exposes NamedParameters through INamedParameters, using reflection
- * for the lookups that take a runtime Type.
+ * token. NamedParametersAdapter exposes NamedParameters through INamedParameters; for the lookups
+ * that take a runtime Type it binds a typed reader by reflection and calls it as a delegate, so
+ * they fail with the same exceptions as the generic lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using LorreNor.Catalog;
 using LorreNor.GenericPlatform;
 using LorreNor.GenericPlatform.Automation;
@@ -305,6 +307,18 @@
 	/// </summary>
 	internal sealed class NamedParametersAdapter : INamedParameters
 	{
+		/// <summary>
+		/// Shape shared by every closed form of TryReadBoxed: the value comes back boxed, so the
+		/// signature does not depend on the parameter type.
+		/// </summary>
+		private delegate bool TypedReader(NamedParameters parameters, string name, out object value);
+
+		/// <summary>
+		/// Open definition of TryReadBoxed; each lookup closes it over the requested type.
+		/// </summary>
+		private static readonly MethodInfo typedReaderDefinition =
+			typeof(NamedParametersAdapter).GetMethod(nameof(TryReadBoxed), BindingFlags.Static | BindingFlags.NonPublic);
+
 		private readonly NamedParameters parameters;
 
 		public NamedParametersAdapter(NamedParameters parameters)
@@ -313,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// The generic members forward straight to NamedParameters; only the Type-based ones below
-		/// need reflection.
+		/// The generic members forward straight to NamedParameters; only reading by a runtime Type
+		/// needs reflection, and only to choose the typed reader, not to call it.
 		/// </summary>
 		public bool TryGetParameter<TType>(string name, out TType value) => this.parameters.TryGetValue(name, out value);
 
@@ -324,15 +338,15 @@
 		{
 			if (parameterType == null)
 				throw new ArgumentNullException(nameof(parameterType));
+			// No value can be read under an open generic type, and no reader can be bound for it.
+			if (parameterType.ContainsGenericParameters)
+				throw new InvalidOperationException("Параметр [" + name + "] нельзя прочитать под открытым обобщенным типом [" + parameterType + "].");
 			// Читаем под запрошенным типом: значение подходит, если записанный тип приводится к нему.
-			var arguments = new object[] { name, null };
-			// TryGetValue<T> is closed over parameterType at run time, because the type is only
-			// known as a value here; Invoke passes the argument array by reference.
-			bool found = (bool)typeof(NamedParameters).GetMethod(nameof(NamedParameters.TryGetValue)).MakeGenericMethod(parameterType).Invoke(this.parameters, arguments);
-			// Invoke writes the out argument back into the array, so the value is read from slot 1
-			// after the call.
-			value = arguments[1];
-			return found;
+			// The reader is closed over parameterType at run time, because the type is only known as
+			// a value here. It is called as a delegate and not through MethodInfo.Invoke, which would
+			// wrap any exception of NamedParameters in a TargetInvocationException.
+			var reader = (TypedReader)Delegate.CreateDelegate(typeof(TypedReader), typedReaderDefinition.MakeGenericMethod(parameterType));
+			return reader(this.parameters, name, out value);
 		}
 
 		public object GetParameter(Type parameterType, string name)
@@ -351,5 +365,16 @@
 		/// null with a known type.
 		/// </summary>
 		public void SetParameter(string name, object value, Type type) => this.parameters.SetValue(name, value, type);
+
+		/// <summary>
+		/// Reads under TType and boxes the result. On a miss the value is whatever TryGetValue left
+		/// in its out argument, so a missing value type comes back as its boxed default.
+		/// </summary>
+		private static bool TryReadBoxed<TType>(NamedParameters parameters, string name, out object value)
+		{
+			bool found = parameters.TryGetValue<TType>(name, out TType typedValue);
+			value = typedValue;
+			return found;
+		}
 	}
 }
